The daily letter reminder is fixed at 20:00 and always borrows its text from the daily challenge messages, so designers cannot move it, word it differently, or turn it off without touching code. It also draws from the same rotation as the challenge reminders, which changes which challenge texts players see. The letter reminder should get its own inspector settings: an on/off switch, an hour and minute, and its own list of localised texts. When that list is left empty, the reminder should keep using the challenge texts as it does now. Existing scenes must behave as before unless these settings are changed.

Today, when the game pauses or quits, `CreateLocalNotifications` checks `LetterPickupManager.TodayComplete` and, if the letter has not been collected, schedules one notification with day offset 0 at hour 20 and minute 0. The comment on the call is "at 20:00 today". The text comes from `challengeTextSelector.GetNextTextLocalised()`. Nothing in the inspector touches this reminder, while the idle and daily challenge reminders each have their own header with hour and minute fields. The letter reminder is the one schedule in the class that cannot be tuned without a code change.

Borrowing the challenge selector causes a second, quieter problem. `RandomTextSelector` hands out each id once per shuffled round. When the letter reminder takes an id first, the day 1 challenge notification and the `challengeDays` loop get the next ones, so one challenge message per round goes to a notification that has nothing to do with challenges. A message written for the daily challenge may also read oddly as a letter reminder.

I want the letter reminder to have the same kind of settings the other reminders already have. That means a new "~ Daily Letter Notification ~" header with `letterReminderEnabled`, `letterHour` and `letterMinute`, plus a `letterTextIds` array marked `[UILocalisationAttribute]` next to `dailyChallengeTextIds`. Defaults have to match current behaviour exactly: enabled, 20, 0, and an empty text array. An empty array means the challenge texts are used, so existing scenes and prefabs schedule the same notification at the same time with the same text rotation until someone fills the array in.

For the texts, I could hand a `RandomTextSelector` an empty array. `GetNextTextId` would then return null, and `CreateNotification` would schedule a notification with a null body. That is worse than today. So in `Start` I build a `letterTextSelector` only when `letterTextIds` is non-null and has entries, and leave it null otherwise. At scheduling time I pick `letterTextSelector` when it exists and `challengeTextSelector` when it does not. I also considered merging the two id lists into one selector, but then designers could not tell which pool a given message came from, and the challenge rotation would still be shared. A separate selector with a plain fallback is simpler to explain in a tooltip. The existing comment in `Start` says the selectors copy the inspector arrays at that moment. It has to mention `letterTextIds` as well, because the same applies to it.

The enabled flag is checked inside the `TodayComplete` check. I add a log line for the case where the letter is still uncollected but the reminder is switched off. Otherwise a missing notification in a device log would look like a bug rather than a setting.

The hour and minute feed straight into `CreateNotification`, which builds a `TimeSpan` from them. A `TimeSpan` happily accepts 25 hours or 90 minutes and carries them over, so a typo in the inspector would quietly move the reminder into tomorrow. The debug notification relies on that carry on purpose, but here it would only hide mistakes. I clamp the values at the call, hour to 0–23 and minute to 0–59, with `Mathf.Clamp`, which the class already uses through `Mathf.Max`. That way an out-of-range value lands on the nearest valid time for today instead of drifting.

Ids do not change. The letter notification still passes no explicit id, so `CreateNotification` draws a fresh one from `GetNextNotificationId`. One call to `CreateLocalNotifications` therefore still takes at most four ids, and the `kMaxNotifications` reasoning stays correct. Turning the reminder off uses one id fewer. That is harmless because `ClearLocalNotifications` resets the counter and cancels from the stored `NotificationData` list, not by id range. The saved JSON format is unchanged.

Two examples. At 14:30:00 with default settings and the letter uncollected, the current code computes 0d 20:00 minus 14:30:00, which is 330 minutes, and takes a challenge text. With the new code and the defaults it does exactly the same: `letterTextSelector` is null, so the challenge selector is used at 20:00 and the result is 330 minutes. If a designer sets `letterHour` to 18, `letterMinute` to 30 and fills `letterTextIds`, the same moment gives 240 minutes with a letter text, and the challenge rotation is no longer touched by the letter reminder. At 19:00 with those settings, the target is already past, so the existing check in `CreateNotification` logs "Ignored message as it is in the past" and drops it, just as the 20:00 reminder is dropped after 20:00 today. With `letterHour` set to 30 by mistake, the clamp makes it 23:00 today instead of 06:00 tomorrow.

The test setup only sets `challengeDays` through the engine host, so it is not affected. A test worth adding would pause the game at a fixed time with the letter uncollected and check three things: the default settings produce one day-0 notification whose minutes match the 20:00 target; setting `letterReminderEnabled` to false removes it while the challenge and idle notifications are still recorded; and a filled `letterTextIds` supplies the body while the first challenge notification gets the first challenge text of its round.

@@ -31,6 +31,9 @@
     public int challengeMinute;
     [UILocalisationAttribute]
     public string[] dailyChallengeTextIds;
+    [UILocalisationAttribute]
+    [Tooltip("Text ids for the daily letter reminder. When empty, the daily challenge texts are used instead")]
+    public string[] letterTextIds = new string[0];
     int randNotificationIndex;
     #endregion
     #region Adjustable Data
@@ -46,6 +49,14 @@
     public int[] challengeDays = { 2, 3 };
     [Tooltip("In 24 hour format")]
     public int challengeHour = 20;
+
+    [HeaderAttribute("~ Daily Letter Notification ~")]
+    [Tooltip("When disabled, no reminder is scheduled for a daily letter that has not been picked up")]
+    public bool letterReminderEnabled = true;
+    [Tooltip("In 24 hour format, clamped to 0-23")]
+    public int letterHour = 20;
+    [Tooltip("Clamped to 0-59")]
+    public int letterMinute = 0;
     #endregion
     #region Pending Notifications
     #region Helper Classes
@@ -209,6 +220,8 @@
 
     RandomTextSelector idleTextSelector;
     RandomTextSelector challengeTextSelector;
+    // Null when letterTextIds is empty, in which case the letter reminder uses challengeTextSelector.
+    RandomTextSelector letterTextSelector;
 
     bool pendingNotificationsDirty;
     #endregion
@@ -232,10 +245,16 @@
 
         // Pausing schedules and resuming cancels, through ApplicationPause.
         SingletonMonoBehaviour<GameController>.Instance.PauseCallback += ApplicationPause;
-        // The selectors copy the inspector arrays as they are now, so later edits to idleTextIds
-        // or dailyChallengeTextIds are not seen.
+        // The selectors copy the inspector arrays as they are now, so later edits to idleTextIds,
+        // dailyChallengeTextIds or letterTextIds are not seen.
         idleTextSelector = new RandomTextSelector(idleTextIds);
         challengeTextSelector = new RandomTextSelector(dailyChallengeTextIds);
+        // An empty letter list would give null bodies, so no selector is made and the challenge
+        // texts are used for the letter reminder instead.
+        if (letterTextIds != null && letterTextIds.Length > 0)
+            letterTextSelector = new RandomTextSelector(letterTextIds);
+        else
+            letterTextSelector = null;
 
         // register debug notification setting with moonbug
         MoonBug.AddToggle(MoonBugMenus.Technical, "Debug Local Notifications", debugNotification, (newState) => debugNotification = newState);
@@ -319,11 +338,20 @@
             CreateNotification("2 MINUTE TEST NOTIFICATION!", 0, DateTime.Now.Hour, DateTime.Now.Minute + 2 + (DateTime.Now.Second > 45 ? 1 : 0), debugId);
         }
 
-        // schedule daily letter if not complete
+        // schedule daily letter if enabled and not complete
         if(!SingletonMonoBehaviour<LetterPickupManager>.Instance.TodayComplete)
         {
-            // at 20:00 today
-            CreateNotification(challengeTextSelector.GetNextTextLocalised(), 0, 20, 0);
+            if (letterReminderEnabled)
+            {
+                // at letterHour:letterMinute today, clamped so a bad inspector value cannot carry
+                // the reminder into tomorrow
+                RandomTextSelector letterSelector = letterTextSelector != null ? letterTextSelector : challengeTextSelector;
+                CreateNotification(letterSelector.GetNextTextLocalised(), 0, Mathf.Clamp(letterHour, 0, 23), Mathf.Clamp(letterMinute, 0, 59));
+            }
+            else
+            {
+                Debug.Log("[LocalNotifications] Daily letter reminder is disabled, not scheduling it");
+            }
         }
 
         long firstRun = 0;
